Many members of the tree list enums have numbers that can only be learned by counting. The plain enums rely on declared order, and the upper behavior flags share lines three or four at a time. The miscounting already shows: the remark on TreeListState names the wrong member for value 3, and the remark on wide shifts starts one flag too early. A member inserted mid-list would also silently renumber the rest for already compiled callers. Every member's value should be readable where it is declared and independent of its neighbours, the remarks should be right, and no existing name or value may change.

These enums are a numeric contract as much as a set of names. The compiler copies an enum constant into every assembly that uses it, so a caller built yesterday carries the number and not the name. If the number behind a name moves, that caller silently means something else until it is rebuilt. For that reason I want the numbers to be plain in the source, and today most of them are not.

The plain enums leave the numbering to position. ScrollVisibility, TreeListState, PrintSideEdges, RowIndentItem, ServiceColumnEnum, ViewBorderStyle, SummaryItemType and NodeChangeTypeEnum state no values at all, and ShowButtonModeEnum states only that Default equals ShowForFocusedCell. To learn what SummaryItemType.Average is, I have to count from None and arrive at 5. That is easy for three members and error-prone for ten or eleven.

The file proves the point itself. The remark above TreeListState warns that OR-ing members misleads, and says that ColumnDragging (1) combined with ColumnSizing (2) gives 3, which it calls ColumnButtonPressed. Counting from Regular at 0, the member at 3 is ColumnPressed, and ColumnButtonPressed is 4. The warning is sound and its example is off by one, which is just the mistake that uncounted positions invite. The remark has to name ColumnPressed, and with 3 standing beside that name anyone can check it.

The behavior flags have a related problem. From bit 19 up each member does carry an explicit shift, but three or four of them share a line. Looking for a duplicated or skipped bit means reading across and down at once, while the members just above, such as KeepSelectedOnClick and SmartMouseHover, stand one to a line and can be scanned in a column. I want the upper flags in that same form, so that the shift counts run visibly from 19 to 48.

Splitting them also lets a remark land where it belongs. The explanation of the 1L operand says it matters from here on, yet it is attached to CancelUpdateCurrent at bit 30. An int shift of 1 by 30 is 1073741824, which is positive and widens to long correctly. The trouble it describes, a negative result, begins at 31, which is CheckboxClickResponsive. With one member per line, CancelUpdateCurrent can sit above the remark and CheckboxClickResponsive directly below it, and the wording becomes true without being touched. Editor help built from that summary moves to the other flag as well, which is the right one.

The danger of implicit numbers is clearest when someone extends an enum. Suppose a new state goes into TreeListState after ColumnSizing with no value. Under the present declaration it takes 3, ColumnPressed becomes 4, and everything below shifts, so Editing moves from 5 to 6. An older compiled caller that compares with 5 would then match ColumnButtonPressed. Once each member states its value, the same careless insertion still yields 3, but ColumnPressed, Editing and the rest stay put. The newcomer collides with ColumnPressed, and the collision is there to see on the next line.

ShowButtonModeEnum has a subtler trap, since its last member is an alias. Default takes the value of ShowForFocusedCell, which is 2, and C# numbers an unmarked member one above the one before it. A mode appended after Default without a value would therefore be 3, the same as ShowOnlyInEditor, although it looks like the fifth distinct choice. Explicit values do not prevent that mistake, but with ShowOnlyInEditor = 3 on the same line, whoever picks the next number sees that 4 is free. Default keeps pointing at ShowForFocusedCell by name, because the alias is the intent and a bare 2 would hide it.

Another way would be to leave the declarations alone and put the numbers in comments. I reject that because a comment binds nothing: the TreeListState remark shows how easily one drifts, and the compiler would go on numbering by position. Turning the plain enums into flags would be worse still. Their members are alternatives and not options, and giving them bit values would break the very numbers I am trying to hold steady.

I also considered adding a symbolic name for groups of behavior flags while I am in there. A named combination inside a flags enum changes what ToString prints for values that contain it, so it would be a visible change and is no part of this need. The set of names stays exactly as it is, and so does the result of formatting any value.

On layout, I keep the short enums on a single line, because three to eight small numbers there are still easy to read in sequence. NodeChangeTypeEnum is different: it has eleven members and already wraps, with User1 to User3 on a second line. Laid out one per line it shows Expanded at 0, Remove at 7, and User1, User2 and User3 at 8, 9 and 10.

Declared order stays as it is throughout, and every stated number equals the one the compiler assigns by position today. That is the whole compatibility argument, so it deserves care. TreeListState runs from Regular at 0 to NodeSizing at 9, RowIndentItem from None at 0 to LastChild at 7, and SummaryItemType from None at 0 to Custom at 6. Existing code such as the handler's comparison of State with TreeListState.Editing, or the summary methods that take a SummaryItemType, compiles as before and works with the same numbers.

Three of the plain enums have only internal neighbours to worry about in practice: PrintSideEdges and RowIndentItem are internal, as is ServiceColumnEnum beside them, so outside assemblies do not normally bind to them. The argument about stale callers is weaker for these three. I still give them explicit values, because internal code may probably cast or index by them, and because one rule for the whole file is easier to keep than a rule with an exception.

The opening comment has to follow. It says the plain enums number their members from zero in declared order, which describes the compiler's habit and will no longer be how the values come about. It should say that each value is written out, that they still run from zero, and that an alias may reuse one. It should also give the rule for the next person: a new member takes an unused value and existing values do not move.

A test should pin the numbers and not the spelling. Casting each plain member to int and comparing it with a literal is enough, with TreeListState.ColumnPressed at 3, ColumnButtonPressed at 4 and NodeChangeTypeEnum.User3 at 10 as the telling cases, plus ShowButtonModeEnum.Default equal to ShowForFocusedCell. For the behavior flags I would check that CheckboxClickResponsive cast to long is 2147483648, that StopAtColumn is 1L shifted by 48, and that Default contains none of the flags from AllowIncrementalSearch upward. All of these hold for the present declarations too, so the test can be written first and must pass unchanged afterwards.

@@ -2,8 +2,9 @@
  * Defines bit-flag option sets for behavior, printing, view and menus, plus state and small value
  * enums. In the [Flags] enums each option owns one bit, so options combine with OR and are tested
  * with AND. BehaviorOptionsFlags is based on long because its bits reach 48, past what an int
- * holds. The plain enums number their members from zero in declared order, except where a member
- * reuses another's value.
+ * holds. The plain enums write out each value, running from zero in declared order, except where a
+ * member reuses another's value. Compiled callers carry these numbers, so a new member takes an
+ * unused value and the existing values never move.
  */
 using System;
 namespace DevExpress.XtraTreeList {
@@ -34,19 +35,41 @@
 		KeepSelectedOnClick = 1 << 17,
 		SmartMouseHover = 1 << 18,
 		// Names the callers' designer code uses besides the ones above.
-		AllowIncrementalSearch = 1L << 19, AutoPopulateColumns = 1L << 20, DragRows = 1L << 21, AllowDragDrop = 1L << 22,
-		AllowMoveColumnToDifferentBands = 1L << 23, AllowMoveColumnToOutsideChooser = 1L << 24, AllowRecursiveNodeChecking = 1L << 25,
-		AllowSingleNodeDragging = 1L << 26, AllowTabSelection = 1L << 27, AutoSelectLastColumnEnabled = 1L << 28, CanExpandOnDblClick = 1L << 29,
+		AllowIncrementalSearch = 1L << 19,
+		AutoPopulateColumns = 1L << 20,
+		DragRows = 1L << 21,
+		AllowDragDrop = 1L << 22,
+		AllowMoveColumnToDifferentBands = 1L << 23,
+		AllowMoveColumnToOutsideChooser = 1L << 24,
+		AllowRecursiveNodeChecking = 1L << 25,
+		AllowSingleNodeDragging = 1L << 26,
+		AllowTabSelection = 1L << 27,
+		AutoSelectLastColumnEnabled = 1L << 28,
+		CanExpandOnDblClick = 1L << 29,
+		CancelUpdateCurrent = 1L << 30,
 		/// <summary>
 		/// The 1L operand matters from here on: with an int operand, 1 &lt;&lt; 31 would be
 		/// negative, and 1 &lt;&lt; 32 would wrap back to bit 0, because C# masks int shift counts
 		/// to five bits.
 		/// </summary>
-		CancelUpdateCurrent = 1L << 30, CheckboxClickResponsive = 1L << 31, ColumnsCanBlinkChanging = 1L << 32, DisableRowAutoHeight = 1L << 33,
-		ExpandNodesOnSelection = 1L << 34, FocusAndDragColumnsFitsClient = 1L << 35, KeepSelection = 1L << 36, KeepVerticesWhenCollapsing = 1L << 37,
-		LookInNestedItems = 1L << 38, Markable = 1L << 39, NoExpandOnCtrlClick = 1L << 40, PaintVertLinesToIcon = 1L << 41,
-		PreserveTreeSelectionOnFilterChange = 1L << 42, RecursiveCheck = 1L << 43, RecursiveCheckNodes = 1L << 44, RecursiveCollapse = 1L << 45,
-		RecursiveExpand = 1L << 46, SelectOnStartingEdit = 1L << 47, StopAtColumn = 1L << 48,
+		CheckboxClickResponsive = 1L << 31,
+		ColumnsCanBlinkChanging = 1L << 32,
+		DisableRowAutoHeight = 1L << 33,
+		ExpandNodesOnSelection = 1L << 34,
+		FocusAndDragColumnsFitsClient = 1L << 35,
+		KeepSelection = 1L << 36,
+		KeepVerticesWhenCollapsing = 1L << 37,
+		LookInNestedItems = 1L << 38,
+		Markable = 1L << 39,
+		NoExpandOnCtrlClick = 1L << 40,
+		PaintVertLinesToIcon = 1L << 41,
+		PreserveTreeSelectionOnFilterChange = 1L << 42,
+		RecursiveCheck = 1L << 43,
+		RecursiveCheckNodes = 1L << 44,
+		RecursiveCollapse = 1L << 45,
+		RecursiveExpand = 1L << 46,
+		SelectOnStartingEdit = 1L << 47,
+		StopAtColumn = 1L << 48,
 		Default = Editable | MoveOnEdit | ExpandNodeOnDrag | ShowToolTips | ResizeNodes | AutoSelectAllInEditor | AutoNodeHeight | AutoChangeParent | CloseEditorOnLostFocus | KeepSelectedOnClick | SmartMouseHover
 	}
 	[Flags]
@@ -103,37 +126,48 @@
 		Default = EnableColumnMenu | EnableFooterMenu
 	}
 	public enum ScrollVisibility {
-		Never,
-		Always,
-		Auto
+		Never = 0,
+		Always = 1,
+		Auto = 2
 	}
 	/// <summary>
 	/// This is a plain enum, not flags, so OR-ing members gives misleading results: ColumnDragging
-	/// (1) | ColumnSizing (2) is 3, which is ColumnButtonPressed.
+	/// (1) | ColumnSizing (2) is 3, which is ColumnPressed.
 	/// </summary>
 	public enum TreeListState {
-		Regular,
-		ColumnDragging,
-		ColumnSizing,
-		ColumnPressed,
-		ColumnButtonPressed,
-		Editing,
-		OuterDragging,
-		NodePressed,
-		NodeDragging,
-		NodeSizing
+		Regular = 0,
+		ColumnDragging = 1,
+		ColumnSizing = 2,
+		ColumnPressed = 3,
+		ColumnButtonPressed = 4,
+		Editing = 5,
+		OuterDragging = 6,
+		NodePressed = 7,
+		NodeDragging = 8,
+		NodeSizing = 9
 	}
-	internal enum PrintSideEdges { All, WithoutRight, WithoutLeft, TopBottom }
-	internal enum RowIndentItem { None, Root, FirstRoot, LastRoot, Parent, Single, NextChild, LastChild }
-	internal enum ServiceColumnEnum { KeyFieldName, ParentFieldName, ImageIndexFieldName }
-	public enum ViewBorderStyle { None, Single, Border3D, Flat, ThinFlat }
-	public enum SummaryItemType { None, Sum, Min, Max, Count, Average, Custom }
+	internal enum PrintSideEdges { All = 0, WithoutRight = 1, WithoutLeft = 2, TopBottom = 3 }
+	internal enum RowIndentItem { None = 0, Root = 1, FirstRoot = 2, LastRoot = 3, Parent = 4, Single = 5, NextChild = 6, LastChild = 7 }
+	internal enum ServiceColumnEnum { KeyFieldName = 0, ParentFieldName = 1, ImageIndexFieldName = 2 }
+	public enum ViewBorderStyle { None = 0, Single = 1, Border3D = 2, Flat = 3, ThinFlat = 4 }
+	public enum SummaryItemType { None = 0, Sum = 1, Min = 2, Max = 3, Count = 4, Average = 5, Custom = 6 }
 	/// <summary>
 	/// Default shares ShowForFocusedCell's value 2, so comparisons cannot tell the two apart.
 	/// </summary>
-	public enum ShowButtonModeEnum { ShowAlways, ShowForFocusedRow, ShowForFocusedCell, ShowOnlyInEditor, Default = ShowForFocusedCell }
-	public enum NodeChangeTypeEnum { Expanded, HasChildren, ImageIndex, SelectImageIndex, StateImageIndex, Tag, Add, Remove,
-		User1, User2, User3 }
+	public enum ShowButtonModeEnum { ShowAlways = 0, ShowForFocusedRow = 1, ShowForFocusedCell = 2, ShowOnlyInEditor = 3, Default = ShowForFocusedCell }
+	public enum NodeChangeTypeEnum {
+		Expanded = 0,
+		HasChildren = 1,
+		ImageIndex = 2,
+		SelectImageIndex = 3,
+		StateImageIndex = 4,
+		Tag = 5,
+		Add = 6,
+		Remove = 7,
+		User1 = 8,
+		User2 = 9,
+		User3 = 10
+	}
 	public delegate void TreeListMenuEventHandler(object sender, TreeListMenuEventArgs e);
 	public delegate void TreeListMenuItemClickEventHandler(object sender, TreeListMenuItemClickEventArgs e);
 	public delegate void NodeChangedEventHandler(object sender, NodeChangedEventArgs e);
